When a topology view's saved item positions are damaged, loading the layout fails with a bare index, parse or duplicate-key error. Nothing says which layout or which position is at fault, and the layout object is left holding only some of its positions. Loading should still fail in these cases, but always as a format error whose message names the layout and, where a single entry is to blame, that entry. Positions already held must survive a failed load. Well-formed data must load exactly as it does now, and the saved format must not change.

The loop that rebuilds the item positions trusts its input completely. It takes the i-th entry of valueString, splits it on the asterisk, parses both halves with int.Parse and pairs the result with keysList[index]. That holds as long as the two stored lists agree and every entry is well formed. Once the saved text has been damaged or edited by hand, each defect surfaces as whatever the runtime happens to throw: an index error from the array or the list, a FormatException or OverflowException from int.Parse, or an ArgumentException from Dictionary.Add. None of these says which layout was being read or which position was wrong.

There is a second problem in the same lines. PositionsByItem is assigned an empty dictionary before the loop and filled as the loop runs. An entry that fails halfway therefore replaces whatever the object held before with a partial set. The topology widget looks items up in PositionsByItem with TryGetValue, so a partial set would look like a valid layout in which some items simply have no saved place. I want the property to change only once every entry has been accepted.

Take a layout named Plant with the values "10*20;35*5" and a single key. At present the first pass stores (10, 20), then keysList[1] throws ArgumentOutOfRangeException, and PositionsByItem is left with one item. With the new check the counts are compared before the loop, the message reads "Layout 'Plant' stores 2 positions but item keys for only 1.", and PositionsByItem is untouched. With "10*20;35" and two keys, the present code reads the second half of "35" and throws IndexOutOfRangeException. The new code reports "Position 2 of layout 'Plant' is '35', which is not two whole numbers in the form x*y."

The tempting alternative is to skip bad entries and load the rest. I decide against it, because the lists are matched purely by index. If an entry or a key has gone missing from the middle, everything after it may be paired with the wrong item, and skipping would quietly move items around on the diagram. The present code already refuses such data, so the honest improvement is to keep refusing it and explain why. Wrapping the whole loop in a catch would be shorter, but it would give one vague message for several distinct causes, and it could hide faults that have nothing to do with the stored text.

I keep the leniency that exists today. More keys than values loads now, since the loop runs only to valueString.Length, so the count check fires only when there are too few keys. An entry such as "1*2*3" is accepted with its third part ignored, so the helper rejects fewer than two parts and not more. TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the existing int.Parse calls. A number too large for an int now comes out as the same format error instead of an overflow.

A repeated key needs its own check. Add would reject it anyway, but its complaint says nothing about the layout or the entry. Testing ContainsKey first lets me give the position number, counted from one in both entry messages so that they read the same way.

The messages use the Name property, which works only if Name has been read from the document before the positions are handled; that order has to hold inside DeserializeXml. The exception type does change for several failures, so any caller catching the index or argument exceptions specifically has to be checked, though I think that is unlikely. The comment on the method and the one at the top should both state the new contract.

Tests should cover a missing key, an entry with no asterisk, a non-numeric half, an oversized number and a repeated key. Each should assert a FormatException containing the layout name and that a previously set PositionsByItem is still the same dictionary. One more should confirm that "10*20;35*5" with two keys yields (10, 20) and (35, 5), and another that a surplus key is still ignored.

@@ -3,7 +3,8 @@
  * properties raise PropertyChanged so bound views refresh. SerializeXml writes each setting under
  * a root element named by the caller. DeserializeXml reads them back from that document's first
  * child. Item positions are stored as two parallel lists, a list of serialized keys and a
- * semicolon string of coordinates, that are matched by index.
+ * semicolon string of coordinates, that are matched by index. Lists that cannot be matched, or
+ * coordinates that cannot be read, are rejected with a FormatException that names the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
 			return doc.SerializeXml();
 		}
 
+		/// <summary>
+		/// Reads the settings back from the XML written by SerializeXml.
+		/// </summary>
+		/// <exception cref="FormatException">The saved item positions are damaged. PositionsByItem
+		/// then keeps the value it had before the call.</exception>
 		public void DeserializeXml(string source)
 		{
 			var doc = Xml_Helper.LoadXmlDocum(source);
@@ -153,13 +159,23 @@
 				string[] valueString = positionsString.Split(';');
 				var xmlKeysList = node.GetValuesStringList("PositionsKeys");
 				List<WatchKey> keysList = xmlKeysList.Select(WatchKey.FromXml).ToList();
-				PositionsByItem = new Dictionary<WatchKey, Point>();
+				// Surplus keys are ignored, but a position without a key belongs to no item.
+				if (keysList.Count < valueString.Length)
+				{
+					throw new FormatException($"Layout '{Name}' stores {valueString.Length} positions but item keys for only {keysList.Count}.");
+				}
+				var positions = new Dictionary<WatchKey, Point>();
 				for (int index = 0; index < valueString.Length; ++index)
 				{
-					int x = int.Parse(valueString[index].Split('*')[0], CultureInfo.InvariantCulture);
-					int y = int.Parse(valueString[index].Split('*')[1], CultureInfo.InvariantCulture);
-					PositionsByItem.Add(keysList[index], new Point(x, y));
+					Point position = ParsePosition(valueString[index], index);
+					if (positions.ContainsKey(keysList[index]))
+					{
+						throw new FormatException($"Position {index + 1} of layout '{Name}' repeats the item key of an earlier position.");
+					}
+					positions.Add(keysList[index], position);
 				}
+				// Assigned only after every entry was accepted, so a failed load leaves no partial set.
+				PositionsByItem = positions;
 			}
 		}
 
@@ -168,6 +184,22 @@
 		protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Converts one saved "x*y" entry to a point. The zero-based index is used only for the
+		/// error message.
+		/// </summary>
+		private Point ParsePosition(string entry, int index)
+		{
+			string[] parts = entry.Split('*');
+			if (parts.Length < 2
+				|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+			{
+				throw new FormatException($"Position {index + 1} of layout '{Name}' is '{entry}', which is not two whole numbers in the form x*y.");
+			}
+			return new Point(x, y);
 		}
 	}
 }
